Five document operations that return no data (batch create, update, archive, pre-archive handling and unarchive) each spell out the same steps for judging the service's XML reply. The copies have already drifted: when the reply to a pre-archive request cannot be loaded, the message says plain archiving failed, which points whoever reads it at the wrong operation. We want one rule for judging these replies, so that they cannot diverge again, and a message that names pre-archive handling. Every other result code, message text and null data must stay exactly as it is today.

The five operations end the same way. Each has the reply text in res, passes it to XmlFun.newDoc, and reports XML_LOAD_ERROR if the document is null. Otherwise it looks for ErrCode anywhere in the document, reports SUCCESS if the text is exactly "0", and reports WEBSERVICE_UNKNOWN_ERROR with the ErrInfo text for anything else. In all three outcomes data is null. That is some twenty lines of decision per operation, and only the wording differs.

The cost of this is already visible in the pre-archive handling. Its failure branch correctly names NetDiskWebS.DMSCabinetProcArchiveDoc, but its load branch says "归档失败，原因：装载xml失败，", which is character for character the text of the plain archive operation. It looks like a block carried over with one string left unadapted. Someone who reads that message in a log or on a page will look at DMSDocArchive, which was never called.

Correcting that one string would cure the symptom and leave five copies in which the next slip can happen. What varies between them is small: the phrase that says what failed, the name of the service operation, and in the update case a tail that repeats the request. Everything else is one rule, so I want it written once and given those parts as arguments.

I put it in a private static method, ReplyToRet, beside EscapeXmlValue. It takes the reply text, the failure phrase, the operation name and an optional tail that defaults to an empty string. The shared words "，原因：装载xml失败，" and the "NetDiskWebS." prefix live inside it, so a caller supplies only what is particular to it. The phrase and operation name sit together on one line at each call, which makes a mismatch like the present one much easier to notice.

The method builds and returns a Ret instead of filling one that is handed in. Each caller assigns the result to its own ret, and the existing catch goes on using that same variable. If something throws while the reply is being read, the assignment never happens and the exception reaches the catch of the calling operation, just as it does now. At most, a message that includes a stack trace would probably show one more frame.

I considered going further and moving the service call itself into the shared code through a delegate, so that each operation would only supply a template and its values. That would hide which proxy method is called and would mix sending with judging, while the requests differ in their slots and order. The repetition that hurts is in reading the reply, so I stop there and leave string res = wss.DMSDocArchive(req) and its siblings where they are.

Two other document methods stay apart on purpose. AddDoc and GetDocInfo need values out of the loaded document and not just a verdict, so a helper whose data is always null does not serve them. Returning the document as well, or taking a callback for the success case, would complicate the five simple calls for the sake of two. I say so in the comment at the top, because a later reader will otherwise wonder why seven methods read XML and only five share the code.

Take an archive reply such as <Result><ErrCode>5</ErrCode><ErrInfo>no right</ErrInfo></Result>. Under the present lines it loads, "5" is not "0", and the result is WEBSERVICE_UNKNOWN_ERROR with msg "NetDiskWebS.DMSDocArchive:no right" and null data. With the shared method the prefix, the operation name, the colon and the ErrInfo text join into the same string, the tail adds nothing, and the code and data are the same.

Now take a pre-archive request whose reply is the bare word busy, which XmlFun.newDoc presumably answers with null. Today msg is "归档失败，原因：装载xml失败，busy". Afterwards it is "预归档文档处理失败，原因：装载xml失败，busy". The code is XML_LOAD_ERROR and data is null in both cases. This is the only difference a caller should notice, and it is the wanted one. Code that branches on the result code is unaffected; anything that matches on the old wording would notice, though that seems unlikely.

The update operation needs the tail. Its error message today ends with "，请求参数：" followed by the whole request, and that has to survive. With the same reply as above, msg remains "NetDiskWebS.DMSDocUpdateInfo:no right，请求参数：" plus req. The load failure for the same operation does not carry the request today, so the tail belongs only in the last branch and must not leak into the first.

The comparison with "0" stays a comparison of text. Values such as "00" or " 0" are failures now and remain failures. A reply that loads but has no ErrCode also keeps going to the error branch, provided XmlFun.selectNodeValue returns something other than "0" for a missing node, which it surely does. I keep the //ErrCode and //ErrInfo lookups as they are, since the shape of the reply belongs to the service.

Nothing changes for callers in how they call. Other services invoke ProcArchiveDoc with "1" as the first argument, and UnArchiveDoc with just the document ID, and controllers pass a list to BatchAddDoc. No signature is touched, and no request text is either, because the work begins only once the reply has arrived. The helper is private, so it adds nothing to what those callers can depend on.

Some comments have to move with the code. The remark that a batch creation hands back no document IDs is still worth having at the call, since a reader of that one line could not guess it, so I keep it in shorter form. The remark that ErrCode is searched anywhere and compared as text now belongs with the shared method. The opening comment says that each method catches every exception, which is not true of a helper that lets them through, so I limit that statement to the public methods.

A test should feed each of the five operations three replies: one that does not load, one with ErrCode "0", and one with another ErrCode and an ErrInfo text. It should check code, the complete msg and null data each time. The cases that matter most are the load message of the pre-archive handling, which must name its own operation, and the error message of the update, which must still end with the request. A reply with "00" is a cheap extra that pins the exact comparison. Since the proxy is created inside each method, such tests probably need a stand-in service endpoint.

@@ -5,8 +5,10 @@
  * It calls one operation on a new proxy and turns the reply into a Ret whose code, msg and data
  * describe the outcome. The four process-file methods read a COIResponse and test nErrCode; the
  * seven document methods get XML text back, load it with XmlFun.newDoc and compare its ErrCode
- * node with "0". The methods share no fields and can be called in any order, and each one catches
- * every exception and returns it as a Ret instead of throwing.
+ * node with "0". The five of them that return no data share ReplyToRet for this, while AddDoc and
+ * GetDocInfo read their own replies because they also take values out of them. The public methods
+ * share no fields and can be called in any order, and each one catches every exception and returns
+ * it as a Ret instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
         {
             string text = Convert.ToString(value);
             return text == null ? null : SecurityElement.Escape(text);
+        }
+
+        /// <summary>
+        /// Turns the XML reply of an operation that returns no data into a Ret; data is always
+        /// null. fail_text opens the message for a reply that does not load. ErrCode is searched
+        /// anywhere in the reply and compared as text, so only exactly "0" is success. Any other
+        /// value gives the operation name, the service's ErrInfo text and then err_tail.
+        /// Exceptions are left to the caller's catch block.
+        /// </summary>
+        private static Ret ReplyToRet(string res, string fail_text, string operation, string err_tail = "")
+        {
+            Ret ret = new Ret();
+            ret.data = null;
+            XmlDocument xmlDoc = XmlFun.newDoc(res);
+            if (xmlDoc == null)
+            {
+                ret.code = ResultCode.XML_LOAD_ERROR;
+                ret.msg = fail_text + "，原因：装载xml失败，" + res;
+            }
+            else if (XmlFun.selectNodeValue(xmlDoc, "//ErrCode") == "0")
+            {
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+            }
+            else
+            {
+                ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                ret.msg = "NetDiskWebS." + operation + ":" + XmlFun.selectNodeValue(xmlDoc, "//ErrInfo") + err_tail;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -441,31 +474,9 @@
                     EscapeXmlValue(user.ID), EscapeXmlValue(user.Name),
                     EscapeXmlValue(user.SessionID));
                 string res = wss.DMSDocBatchCreate(req);
-                XmlDocument xmlDoc = XmlFun.newDoc(res);
-                if (xmlDoc == null)
-                {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "批量创建文档失败，原因：装载xml失败，" + res;
-                    ret.data = null;
-                    return ret;
-                }
-                string errcode = XmlFun.selectNodeValue(xmlDoc, "//ErrCode");
-                if (errcode == "0")
-                {
-                    // data stays null even on success, so no created document IDs reach the
-                    // caller.
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = null;
-                }
-                else
-                {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    // Failures in the batch come back as a single WEBSERVICE_UNKNOWN_ERROR
-                    // carrying the service's ErrInfo text; the request is not appended here.
-                    ret.msg = "NetDiskWebS.DMSDocBatchCreate:" + XmlFun.selectNodeValue(xmlDoc, "//ErrInfo");
-                    ret.data = null;
-                }
+                // data stays null even on success, so no created document IDs reach the caller,
+                // and failures in the batch come back as a single error.
+                ret = ReplyToRet(res, "批量创建文档失败", "DMSDocBatchCreate");
             }
             catch (Exception e)
             {
@@ -631,27 +642,7 @@
                     EscapeXmlValue(doc_info.AuthorDepart), EscapeXmlValue(doc_info.Code), EscapeXmlValue(doc_info.SecretLvl),
                     EscapeXmlValue(doc_info.SecretName), EscapeXmlValue(doc_info.Note));
                 string res = wss.DMSDocUpdateInfo(req);
-                XmlDocument xmlDoc = XmlFun.newDoc(res);
-                if (xmlDoc == null)
-                {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "更新文档属性失败，原因：装载xml失败，" + res;
-                    ret.data = null;
-                    return ret;
-                }
-                string errcode = XmlFun.selectNodeValue(xmlDoc, "//ErrCode");
-                if (errcode == "0")
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = null;
-                }
-                else
-                {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "NetDiskWebS.DMSDocUpdateInfo:" + XmlFun.selectNodeValue(xmlDoc, "//ErrInfo") + "，请求参数：" + req;
-                    ret.data = null;
-                }
+                ret = ReplyToRet(res, "更新文档属性失败", "DMSDocUpdateInfo", "，请求参数：" + req);
             }
             catch (Exception e)
             {
@@ -699,27 +690,7 @@
                 // ahead of cabinet_id and catalog_id.
                 string req = string.Format(RequestConfig.DMSDocArchive, EscapeXmlValue(doc_id), EscapeXmlValue(cabinet_id), EscapeXmlValue(catalog_id), EscapeXmlValue(user.ID), EscapeXmlValue(user.Name), EscapeXmlValue(user.SessionID));
                 string res = wss.DMSDocArchive(req);
-                XmlDocument xmlDoc = XmlFun.newDoc(res);
-                if (xmlDoc == null)
-                {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "归档失败，原因：装载xml失败，" + res;
-                    ret.data = null;
-                    return ret;
-                }
-                string errcode = XmlFun.selectNodeValue(xmlDoc, "//ErrCode");
-                if (errcode == "0")
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = null;
-                }
-                else
-                {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg =  "NetDiskWebS.DMSDocArchive:" + XmlFun.selectNodeValue(xmlDoc, "//ErrInfo");
-                    ret.data = null;
-                }
+                ret = ReplyToRet(res, "归档失败", "DMSDocArchive");
             }
             catch (Exception e)
             {
@@ -773,27 +744,7 @@
                 // slot before the three user fields.
                 string req = string.Format(RequestConfig.DMSCabinetProcArchiveDoc, EscapeXmlValue(proc_type), EscapeXmlValue(cabinet_id), EscapeXmlValue(doc_id), EscapeXmlValue(catalog_id), "", EscapeXmlValue(user.ID), EscapeXmlValue(user.Name), EscapeXmlValue(user.SessionID));
                 string res = wss.DMSCabinetProcArchiveDoc(req);
-                XmlDocument xmlDoc = XmlFun.newDoc(res);
-                if (xmlDoc == null)
-                {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "归档失败，原因：装载xml失败，" + res;
-                    ret.data = null;
-                    return ret;
-                }
-                string errcode = XmlFun.selectNodeValue(xmlDoc, "//ErrCode");
-                if (errcode == "0")
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = null;
-                }
-                else
-                {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "NetDiskWebS.DMSCabinetProcArchiveDoc:" + XmlFun.selectNodeValue(xmlDoc, "//ErrInfo");
-                    ret.data = null;
-                }
+                ret = ReplyToRet(res, "预归档文档处理失败", "DMSCabinetProcArchiveDoc");
             }
             catch (Exception e)
             {
@@ -828,29 +779,7 @@
                 NetDiskWebS.NetDiskWebS wss = new NetDiskWebS.NetDiskWebS();
                 string req = string.Format(RequestConfig.DMSDocUnarchive, EscapeXmlValue(doc_id), EscapeXmlValue(user.ID), EscapeXmlValue(user.Name), EscapeXmlValue(user.SessionID));
                 string res = wss.DMSDocUnarchive(req);
-                XmlDocument xmlDoc = XmlFun.newDoc(res);
-                if (xmlDoc == null)
-                {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "删除归档失败，原因：装载xml失败，" + res;
-                    ret.data = null;
-                    return ret;
-                }
-                // As in the other document methods, ErrCode is searched anywhere in the reply and
-                // compared as text with "0".
-                string errcode = XmlFun.selectNodeValue(xmlDoc, "//ErrCode");
-                if (errcode == "0")
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = null;
-                }
-                else
-                {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "NetDiskWebS.DMSDocUnarchive:" + XmlFun.selectNodeValue(xmlDoc, "//ErrInfo");
-                    ret.data = null;
-                }
+                ret = ReplyToRet(res, "删除归档失败", "DMSDocUnarchive");
             }
             catch (Exception e)
             {
